In the group rows, a long city name is never shortened, although its label asks for tail truncation. It runs past the right edge of the 140-unit address column instead. The city should end with an ellipsis inside that column, next to the postal code, so the neighbouring column stays clear. Rows whose postal code and city already fit should look the same as today.

The address part of a row is a HorizontalStackLayout holding the postal code and the city, 10 units apart, placed in column 1, which its comment describes as a fixed 140-unit column. The city label sets LineBreakMode.TailTruncation, so the intent is clear: a long city should be cut with an ellipsis. That mode only acts when the label is measured against a limited width, and a horizontal stack measures each child with unlimited width along its direction. The label therefore always gets its full natural width, and the truncation setting has no effect.

Some assumed text widths show it. With a postal code 40 units wide and a city 120 units wide, the stack lays out 40 plus 10 plus 120, which is 170 units in a column of 140, so the last 30 units of the city spill over the edge. What I want is for the city to receive only what the postal code leaves, here 140 minus 40 minus 10, or 90 units, and to be truncated there.

A nested Grid with an automatic first column and a star second column expresses exactly that, and ColumnSpacing of 10 keeps the gap. I considered giving the city label a fixed maximum width and leaving the stack in place, but the right maximum depends on how wide the postal code turns out at the current font size, so any constant would be too tight for some rows and too loose for others. Widening the 140-unit column would only move the point where the overflow begins, and it would take the space from elsewhere in the row.

Two alignment details have to change with the container. The inner grid should fill its cell instead of sitting at the start, so that the star column is resolved against the full 140 units and not against its content. The city label currently has HorizontalOptions set to Center, which does nothing visible along the direction of a stack, but in a star column it would centre a short city in the free space. For a 40-unit postal code and a 60-unit city, the stack puts the city at 50; centred in the 90-unit star column it would drift to 65. With Start it stays at 50, so rows that fit keep their look. The city also needs to be assigned to column 1, or it would land on top of the postal code.

An empty postal code still leaves the 10-unit gap before the city, as the stack does. A postal code that nearly fills the column leaves the city little or no room, which I accept because the code is normally short. A layout test should pin that a long city's right edge stays within 140 units, and that a short city starts 10 units after the postal code. The bindings and the text they deliver are untouched, so only the drawn width of the city differs.

@@ -62,10 +62,15 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding("Info.Name", stringFormat: "{0},"));
             grid.Children.Add(nameLabel);
 
-            var addressLayout = new HorizontalStackLayout
+            // A horizontal stack measures its children without a width limit, so the city would
+            // never be truncated. The star column limits it to what the postal code leaves free.
+            var addressLayout = new Grid
             {
-                HorizontalOptions = LayoutOptions.Start,
-                Spacing = 10.0,
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)),
+                ColumnSpacing = 10.0,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
             // The fixed 140-unit column holds postal code and city side by side, 10 units apart.
@@ -88,10 +93,13 @@
                 Margin = new Thickness(0.0),
                 Padding = new Thickness(0.0),
                 FontSize = FontSizeNormal,
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            // Aligned to the start of the star column, so a short city stays next to the postal
+            // code and a long one ends with an ellipsis at the column's edge.
+            Grid.SetColumn(cityLabel, 1);
             cityLabel.SetBinding(Label.TextProperty, new Binding("Info.City"));
             addressLayout.Children.Add(cityLabel);
 
